When the difficulty popup is opened without the pad stick having been used, for example by touch or mouse, and the player then picks up the pad and moves the stick, the Easy button never takes focus. The popup has no selected button until the player closes and reopens it. The Easy button's pad hook is also only released if the stick counts as used at the moment the button is disabled, so it can stay attached to the pad controller. The Easy button should take focus whenever the stick is used while the popup is open, and should always let go of the controller when it is disabled.

The Easy button's pad focus works through an event on the pad controller. In `OnEnable`, when the button is Easy and the transition manager is in the "SelectLevel" or "Shop" state, it subscribes `ForceSelect` to `OnPadRefreshedPopupEvent`. It does this only if `HasMovedStick()` is already true at that moment. `ForceSelect` then repeats all of these checks when the event fires and calls `ForceSelect(button)` on the controller. `OnDisable` removes the handler, but only if `HasMovedStick()` is true at the moment of disabling.

Both ends of that subscription depend on a check that belongs only at call time. The first result is a focus gap. Say the popup opens after the player tapped the shop or level selector, so `HasMovedStick()` is false during `OnEnable`. No handler is registered. The player then grabs the pad and moves the stick. The controller refreshes and raises `OnPadRefreshedPopupEvent`, but nothing is listening, so no button in the popup gets focus. The pad user cannot navigate the popup until it is closed and opened again with the stick already in use.

The second result is a registration that can outlive the button. If the stick was used when the popup opened, the handler is added. If the player switches to touch before the popup closes, and the controller reports the stick as not moved, `OnDisable` skips the removal. The controller then keeps a delegate pointing at this component. `ForceSelect`'s guard on `button` and `gameObject.activeSelf` probably keeps that delegate from doing anything harmful. Still, the controller holds a reference to a popup button that may be inactive or destroyed after the "LoadInGame" transition. Correctness then rests on a defensive check instead of on the subscription being balanced.

The cleanest fix moves the stick test to the one place it belongs. `ForceSelect` already checks `HasMovedStick()` each time the event fires. The Easy button can therefore register whenever it is enabled in "SelectLevel" or "Shop", whatever the stick state is. Before the stick is used, each refresh finds `HasMovedStick()` false and does nothing, just as today. Once the stick is used, the next refresh gives the Easy button focus. On the removal side, the stick state should play no part at all. Disabling the button always removes the handler.

I also want removal to target the controller the handler was added to. The code reaches the controller through `MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance` every time. That instance is probably a long-lived singleton, but nothing here promises it is the same object at enable and at disable. I will keep a private `padController` field holding the controller the handler was registered with, or null. Registering and unregistering go through two small private helpers, so `OnEnable` and `OnDisable` no longer repeat the nested `Instance` checks.

The unregister helper removes `ForceSelect` from the remembered controller if it still exists, then clears the field. It also removes the handler from the current instance. Removing a delegate that is not subscribed is a no-op for a C# event, so this extra removal costs nothing. It also covers a controller that changed between enable and disable. The register helper first calls the unregister helper and then adds the handler to the current instance if there is one. This keeps the existing promise of a single subscription across repeated enables, since removal always comes before adding.

I considered a simpler fix: drop the `HasMovedStick()` test from `OnDisable` and leave `OnEnable` alone. That would balance the subscription, but the focus gap would remain. That gap is the more visible fault for a pad player. I also considered subscribing without the state check. That would change behaviour for popups opened from other states, and `ForceSelect` refuses those states anyway. So the "SelectLevel"/"Shop" condition stays in `OnEnable` exactly as it is.

`ForceSelect` itself keeps its checks on the difficulty, the state, `button`, `gameObject.activeSelf` and `HasMovedStick()`. I will point it at `padController` instead of the singleton, because the event that calls it is raised by the controller it was registered with. If that controller has been destroyed, the implicit bool conversion on the Unity object turns false, and nothing happens. Its summary comment needs updating, since "the same conditions" no longer matches what `OnEnable` checks.

Here are two concrete cases. First, the popup opens in state "Shop" with `HasMovedStick()` false, and the stick is then moved. Today no handler exists, so the refresh does nothing and focus stays empty. With the change, `OnEnable` registers `ForceSelect` on the controller. The first refresh returns early because the stick is not yet used. The refresh after the stick moves reaches `padController.ForceSelect(button)`, and the Easy button is selected. Second, the popup opens in "SelectLevel" with the stick used, and closes after `HasMovedStick()` has become false. Today the handler stays on the controller. With the change, `OnDisable` calls the unregister helper, the handler is removed, and `padController` returns to null.

Other edge cases behave sensibly. If no pad controller exists when the Easy button is enabled, the register helper leaves `padController` null and nothing is subscribed, which matches today's behaviour in that case. Buttons other than Easy never register. Their `OnDisable` still runs the unregister helper, which finds nothing to remove. The `ReleaseEvent` handling, the unlock comparison, and the whole release and fade path are untouched. The file header also needs a small update so it says the Easy button takes focus once the stick is used, including after the popup has opened.

Nothing outside the class depends on the new members. Both helpers and the field are private. `ForceSelect` stays public with the same signature, so the controller's event keeps working. The callers that open the popup through `ShowPopup("SelectDifficulty")`, from the level selector and from the shop, need no change. The scene setup that builds the popup is not affected either.

A test should cover three things. First, open the popup in "Shop" with the stick unused, move the stick, raise the refresh event, and assert that the Easy button is the forced selection. Second, enable with the stick used, flip the stick state to unused, disable, and assert that the controller no longer invokes `ForceSelect`. Third, enable and disable the Easy button several times in "SelectLevel", enable it once more, then raise one refresh, and assert that `ForceSelect` runs exactly once.

@@ -3,7 +3,8 @@
  * unlocked level reaches its Difficulty, and it caches its panel's transition, without which a
  * release does nothing. Releasing stores the choice and closes the popup, then either loads the
  * game or, when already in game at the same location, restarts in place behind a fade. The Easy
- * button also hooks the pad controller so it can take focus after the stick is used.
+ * button also hooks the pad controller while it is enabled, so it can take focus as soon as the
+ * stick is used, even when that happens after the popup has opened.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public DifficultyType Difficulty;
     GUI3DButton button;
     GUI3DTransition transition;
+    // The pad controller ForceSelect is registered with, or null when it is not registered. It is
+    // kept so the handler is always removed from the same controller it was added to.
+    GUI3DPadController padController;
 
     void Awake()
     {
@@ -41,28 +45,23 @@
             button.SetEnable(false);
         }
 
-        // Only the Easy button registers ForceSelect, and only in the SelectLevel or Shop states
-        // after stick use; removing before adding keeps a single subscription across repeated
-        // enables.
+        // Only the Easy button registers ForceSelect, and only in the SelectLevel or Shop states.
+        // It registers whether or not the stick has been used yet, because ForceSelect checks the
+        // stick itself on every pad refresh; using the stick after the popup opens still gives
+        // the Easy button focus.
         if (Difficulty == DifficultyType.Easy)
         {
             if (GUI3DManager.Instance.TransitionManager.CurrentState == "SelectLevel" || GUI3DManager.Instance.TransitionManager.CurrentState == "Shop")
             {
-                if (MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance)
-                {
-                    if (MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.HasMovedStick())
-                    {
-                        MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.OnPadRefreshedPopupEvent -= ForceSelect;
-                        MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.OnPadRefreshedPopupEvent += ForceSelect;
-                    }
-                }
+                RegisterForceSelect();
             }
         }
     }
 
     /// <summary>
-    /// Called by the pad controller's refresh event. It rechecks the same conditions, plus an
-    /// active object, before giving this button pad focus.
+    /// Called by the pad controller's refresh event. It rechecks the difficulty and the state,
+    /// plus an active object, and gives this button pad focus through the controller it is
+    /// registered with only once the stick has been used.
     /// </summary>
     public void ForceSelect()
     {
@@ -70,11 +69,11 @@
         {
             if (GUI3DManager.Instance.TransitionManager.CurrentState == "SelectLevel" || GUI3DManager.Instance.TransitionManager.CurrentState == "Shop")
             {
-                if (button && gameObject.activeSelf && MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance)
+                if (button && gameObject.activeSelf && padController)
                 {
-                    if (MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.HasMovedStick())
+                    if (padController.HasMovedStick())
                     {
-                        MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.ForceSelect(button);
+                        padController.ForceSelect(button);
                     }
                 }
             }
@@ -88,14 +87,9 @@
             button = GetComponent<GUI3DButton>();
         }
         button.ReleaseEvent -= new GUI3DInteractiveObject.OnReleaseEvent(OnRelease);
-        // The handler is removed under the same stick condition that was used when adding it.
-        if (MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance)
-        {
-            if (MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.HasMovedStick())
-            {
-                MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.OnPadRefreshedPopupEvent -= ForceSelect;
-            }
-        }
+        // The handler is always removed, whatever the stick state is now, so a disabled button is
+        // never left registered with the pad controller.
+        UnregisterForceSelect();
     }
 
     void OnRelease(GUI3DOnReleaseEvent evt)
@@ -137,4 +131,37 @@
         GUI3DManager.Instance.ExecuteTransition("GoHud");
         CameraFade.Instance.FadeIn(0.3f);
     }
+
+    /// <summary>
+    /// Registers ForceSelect with the current pad controller and remembers that controller.
+    /// Any earlier registration is removed first, so repeated enables keep a single subscription.
+    /// Nothing is registered when there is no pad controller.
+    /// </summary>
+    void RegisterForceSelect()
+    {
+        UnregisterForceSelect();
+        GUI3DPadController controller = MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance;
+        if (controller)
+        {
+            controller.OnPadRefreshedPopupEvent += ForceSelect;
+            padController = controller;
+        }
+    }
+
+    /// <summary>
+    /// Removes ForceSelect from the controller it was registered with and from the current pad
+    /// controller, if either still exists, and forgets the registration.
+    /// </summary>
+    void UnregisterForceSelect()
+    {
+        if (padController)
+        {
+            padController.OnPadRefreshedPopupEvent -= ForceSelect;
+        }
+        padController = null;
+        if (MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance)
+        {
+            MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.OnPadRefreshedPopupEvent -= ForceSelect;
+        }
+    }
 }
